The four account requests for non-SDK channels (registration, login, real-name binding and the place-account lookup) each carry their own copy of the same signed-POST routine. That covers the special-character check, the MD5 sign, the post, the status check and the error dialogs. The copies already differ in small ways, and any fix to signing or reply handling has to be made four times. The routine should exist once in this class and serve all four requests. Each request should keep its current endpoint, form fields and order, signature, messages, silence where it is silent today, and session results.

Today each request method outside channel 1 ends with the same long routine. It turns the form dictionary into a query with Utils.BuildQuery and runs Command.GetErrorStr over it. On a hit it shows the text with the special-character suffix. It then appends "&sign=" plus an MD5 of the query and Define.secret_key, UTF-8 encodes the result and posts it with Command.HttpPost. The reply goes through Utils.GetHttpJson, the status of the first element is compared with "0", and the data element is re-parsed into a JObject. RequestRegist, RequestLogin and RequestBindCard do this with message boxes at every failure point. RequestPlaceAccount does the same thing silently. Only the path ("reg", "login", "bind_name", "login_verify") and the handful of assignments on success differ.

The cause is plain copy and paste. The copies have already drifted in their comments. Only RequestRegist explains why data is re-parsed from its string form, and only it explains that the signature must be the last parameter. The other three depend on the same facts with no note. The session assignments in RequestRegist and RequestLogin are also near duplicates. Login reads nowtime, reg_time and bindPhone, which registration skips, and otherwise both read the same keys in the same order. If the server ever changed how it reports errors, or if the signing needed adjusting, four blocks would have to change in step. Missing one would break a single flow quietly.

I want one private routine that takes the path, the filled dictionary, a flag for whether failures are shown, and a callback that runs on success with the parsed data object. The form building stays in each method exactly as it is. The fields and their insertion order are what the signature covers, so I must not reorder or merge them. Each method gives up only the tail it shares with the others. That keeps the protocol identical: the same query text, the same sign, the same URL, the same body bytes.

The callback runs inside the routine's try block, not after it returns, and that choice is deliberate. In the present code the assignments such as jo.Value<String>("token") happen inside the try, so if a value cannot be read as a string the exception is caught. For the three visible requests its message is shown, and false is returned. If I returned the JObject to the caller and assigned fields there, such an exception would escape the method. It would reach MainWindow or the registration window with nothing to catch it. With Action<JObject> handed in, the assignments keep their exact exception behaviour. A plain return of the object would be simpler but would change what callers see in that corner.

The showErrors flag exists only because RequestPlaceAccount never shows anything. MainWindow calls GetPlaceAccount and treats false as "no place account". A dialog there would be a new popup in a flow that is silent today. So every MessageBox.Show in the routine sits behind the flag. The non-zero status branch needs care here. The visible methods build the "错误 {0}" text from arr[0]["msg"], and reading msg can itself throw when the key is missing. The place-account copy never reads msg at all. Under the flag, the silent path skips that read too, so a reply without msg still just returns false rather than entering the catch. The result is false either way, but I want the paths to stay as close to today as possible.

Most other differences are about where comments live. The explanatory comments from RequestRegist about GetErrorStr, the sign being last, HttpPost's out values, the throws on an empty array and the re-parse of data now belong to the routine, because they describe it. The one comment that is specific to registration stays above the call there: a successful registration signs the user in without reading nowtime, reg_time and bindPhone.

For the shared session fields I add a small helper that copies token, uid, uname, openid, is_adult, age, fcm and sessionid. A flag adds nowtime and reg_time after openid and bindPhone after age. This reproduces the login order exactly, and it reproduces the registration order when the flag is off. Order only matters if a read throws part way, since the fields before it would already be written. Keeping the order means even that partial state is unchanged. _account and _password are still set first, inside each callback, from the local account and password values, as today.

RequestBindCard's callback sets only _fcm, and RequestPlaceAccount's sets _account and _password from username and password. Both match what their bodies do now. CheckThirdLoginParams also fills session fields, but from URL parameters and with _nowTime from the local clock. It is a different source with a different set of keys, so I leave it alone rather than forcing it into the helper.

Take a login that the server rejects with status "1" and msg "密码错误". Today RequestLogin builds the query with the uuid last, signs it, posts to Command.GetSDKUrl() + "login", sees the status is not "0", shows "错误 密码错误" titled "提示" and returns false. Under the shared routine the same query and sign are posted to the same URL. The status check fails, showErrors is true, and the same text and title are shown before false comes back. Nothing in MainWindow's handling of ret changes.

Take RequestPlaceAccount when HttpPost reports result false with some error text in responseStr. Today the method returns false with no dialog. Under the routine, the !result branch sees showErrors false, skips the MessageBox and returns false. The same holds when GetErrorStr flags the query, which today returns false before any network call. The routine checks that before signing and likewise returns early without a message when the flag is off.

Some edge cases have to survive. Utils.BuildQuery, Command.GetErrorStr and Utils.Md5 sit outside the try in every current copy, so an exception from them propagates to the caller. In the routine they also sit before the try, so that stays as it is. An onSuccess of null would be tolerated, but all four callers pass one. Action<JObject> needs nothing beyond System, which is already imported, and the lambda style is ordinary C#.

A test should pin the exact body posted by each of the four requests for fixed inputs, including the sign value and its position as the last parameter. It should also cover the success assignments, checking that registration leaves _nowTime, _regTime and _bindPhone untouched while login sets them. Another check should confirm that a failing place-account lookup never raises a dialog. For the error paths, feeding a reply with an empty array and one with status "2" but no msg should give the ex.Message dialog in the visible requests and a silent false in the place-account request.

Nothing outside these methods needs to change. The public signatures, return values and field names that FcmWindow, MainWindow and RegistWindow_norvefen rely on stay the same. Channel 1 still forwards to NorveFenSDK before any of this code runs.

@@ -288,6 +288,104 @@
         }
 
         /// <summary>
+        /// Shared submission path for the account requests of channels other than 1. The query is
+        /// built from item in insertion order and checked with Command.GetErrorStr, then signed
+        /// and posted to path under Command.GetSDKUrl(). On status 0 the data element is parsed
+        /// and handed to onSuccess, which runs inside the same try block, so a failing read there
+        /// is handled like any other failure. When showErrors is false every failure returns false
+        /// without a message.
+        /// </summary>
+        private bool PostSignedForm(string path, Dictionary<string, string> item, bool showErrors, Action<JObject> onSuccess)
+        {
+            String query = Utils.BuildQuery(item);
+
+            // Command.GetErrorStr inspects the whole query. A non-empty result is shown with a
+            // special-character suffix, and the request stops before any network call.
+            String err = Command.GetErrorStr(query);
+            if (err != null && err.Length > 0)
+            {
+                if (showErrors)
+                    MessageBox.Show(err + "是特殊字符", "提示");
+                return false;
+            }
+
+            // The signature covers the query text exactly as built and is appended as the last
+            // parameter, so a field added after this point would not be covered.
+            string md5Sign = Utils.Md5(query + Define.secret_key, true);
+            query = query + "&sign=" + md5Sign;
+
+            byte[] postData = Encoding.UTF8.GetBytes(query);
+            try
+            {
+                Boolean result;
+                string responseStr;
+                string url = Command.GetSDKUrl() + path;
+                // HttpPost reports success through result; on failure, responseStr is shown as
+                // the error text.
+                Command.HttpPost(url, postData, out result, out responseStr);
+                if (!result)
+                {
+                    if (showErrors)
+                        MessageBox.Show(responseStr, "提示");
+                    return false;
+                }
+
+                // An empty array or a missing status or data key throws here or below. The catch
+                // then shows the exception message (when showErrors is set) and returns false.
+                JArray arr = Utils.GetHttpJson(responseStr);
+                String status = arr[0]["status"].ToString();
+                if (status != "0")
+                {
+                    // A non-zero status shows the server's msg behind an error prefix and returns
+                    // false.
+                    if (showErrors)
+                    {
+                        string err2 = string.Format("错误 {0}", arr[0]["msg"].ToString());
+                        MessageBox.Show(err2, "提示");
+                    }
+                    return false;
+                }
+
+                // data is re-parsed from its string form. This works whether the server sent an
+                // object, whose ToString gives its JSON text, or a JSON string.
+                JObject jo = JObject.Parse(arr[0]["data"].ToString());
+                if (onSuccess != null)
+                    onSuccess(jo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (showErrors)
+                    MessageBox.Show(ex.Message, "提示");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the session values of a successful registration or login reply. includeLoginFields
+        /// also reads nowtime, reg_time and bindPhone, which only login records. A key missing from
+        /// the reply leaves its field null.
+        /// </summary>
+        private void ApplySession(JObject jo, bool includeLoginFields)
+        {
+            _token = jo.Value<String>("token");
+            _uid = jo.Value<String>("uid");
+            _uname = jo.Value<String>("uname");
+            _openid = jo.Value<String>("openid");
+            if (includeLoginFields)
+            {
+                _nowTime = jo.Value<String>("nowtime");
+                _regTime = jo.Value<String>("reg_time");
+            }
+            _realName = jo.Value<String>("is_adult");
+            _age = jo.Value<String>("age");
+            if (includeLoginFields)
+                _bindPhone = jo.Value<String>("bindPhone");
+            _fcm = jo.Value<String>("fcm");
+            _sessionid = jo.Value<String>("sessionid");
+        }
+
+        /// <summary>
         /// Reads account, password, name, idCard and serverId from data, and a missing key reads as
         /// null. The form always holds platform, cpgameid, subject, uname and pwd. game_id,
         /// server_id, agent_id, place_id and uuid are added only when non-empty, and truename and
@@ -346,79 +444,15 @@
                 if (myId != null && myId.Length > 0)
                     item.Add("uuid", myId);
 
-                String query = Utils.BuildQuery(item);
-
-                // Command.GetErrorStr inspects the whole query. A non-empty result is shown with a
-                // special-character suffix, and the request stops before any network call.
-                String err = Command.GetErrorStr(query);
-                if (err != null && err.Length > 0)
-                {
-                    MessageBox.Show(err + "是特殊字符", "提示");
-                    return false;
-                }
-
-                // The signature covers the query text exactly as built and is appended as the last
-                // parameter, so a field added after this point would not be covered.
-                string md5Sign = Utils.Md5(query + Define.secret_key, true);
-                query = query + "&sign=" + md5Sign;
-
-                byte[] postData = Encoding.UTF8.GetBytes(query);
-                try
-                {
-                    Boolean result;
-                    string responseStr;
-                    string url = Command.GetSDKUrl() + "reg";
-                    // HttpPost reports success through result; on failure, responseStr is shown as
-                    // the error text.
-                    Command.HttpPost(url, postData, out result, out responseStr);
-                    if (result)
-                    {
-                        // An empty array or a missing status or data key throws here or below. The
-                        // catch then shows the exception message and returns false.
-                        JArray arr = Utils.GetHttpJson(responseStr);
-                        String status = arr[0]["status"].ToString();
-                        if (status == "0")
-                        {
-                            // data is re-parsed from its string form. This works whether the
-                            // server sent an object, whose ToString gives its JSON text, or a JSON
-                            // string.
-                            JObject jo = JObject.Parse(arr[0]["data"].ToString());
-
-                            // A successful registration also signs the user in: credentials and
-                            // session values are stored as on login, but nowtime, reg_time and
-                            // bindPhone are not read here.
-                            _account = account;
-                            _password = password;
-                            _token = jo.Value<String>("token");
-                            _uid = jo.Value<String>("uid");
-                            _uname = jo.Value<String>("uname");
-                            _openid = jo.Value<String>("openid");
-                            _realName = jo.Value<String>("is_adult");
-                            _age = jo.Value<String>("age");
-                            _fcm = jo.Value<String>("fcm");
-                            _sessionid = jo.Value<String>("sessionid");
-                            return true;
-                        }
-                        else
-                        {
-                            // A non-zero status shows the server's msg behind an error prefix and
-                            // returns false.
-                            string err2 = string.Format("错误 {0}", arr[0]["msg"].ToString());
-                            MessageBox.Show(err2, "提示");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(responseStr, "提示");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "提示");
-                    return false;
-                }
+                // A successful registration also signs the user in: credentials and session
+                // values are stored as on login, but nowtime, reg_time and bindPhone are not read
+                // here.
+                return PostSignedForm("reg", item, true, jo =>
+                {
+                    _account = account;
+                    _password = password;
+                    ApplySession(jo, false);
+                });
             }
         }
 
@@ -460,66 +494,12 @@
                 if (mid != null && mid.Length > 0)
                     item.Add("uuid", mid);
 
-                String query = Utils.BuildQuery(item);
-
-                String err = Command.GetErrorStr(query);
-                if (err != null && err.Length > 0)
-                {
-                    MessageBox.Show(err + "是特殊字符", "提示");
-                    return false;
-                }
-
-                string md5Sign = Utils.Md5(query + Define.secret_key, true);
-                query = query + "&sign=" + md5Sign;
-
-                byte[] postData = Encoding.UTF8.GetBytes(query);
-                try
-                {
-                    Boolean result;
-                    string responseStr;
-                    string url = Command.GetSDKUrl() + "login";
-                    Command.HttpPost(url, postData, out result, out responseStr);
-                    if (result)
-                    {
-                        JArray arr = Utils.GetHttpJson(responseStr);
-                        String status = arr[0]["status"].ToString();
-                        if (status == "0")
-                        {
-                            JObject jo = JObject.Parse(arr[0]["data"].ToString());
-
-                            _account = account;
-                            _password = password;
-                            _token = jo.Value<String>("token");
-                            _uid = jo.Value<String>("uid");
-                            _uname = jo.Value<String>("uname");
-                            _openid = jo.Value<String>("openid");
-                            _nowTime = jo.Value<String>("nowtime");
-                            _regTime = jo.Value<String>("reg_time");
-                            _realName = jo.Value<String>("is_adult");
-                            _age = jo.Value<String>("age");
-                            _bindPhone = jo.Value<String>("bindPhone");
-                            _fcm = jo.Value<String>("fcm");
-                            _sessionid = jo.Value<String>("sessionid");
-                            return true;
-                        }
-                        else
-                        {
-                            string err2 = string.Format("错误 {0}", arr[0]["msg"].ToString());
-                            MessageBox.Show(err2, "提示");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(responseStr, "提示");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "提示");
-                    return false;
-                }
+                return PostSignedForm("login", item, true, jo =>
+                {
+                    _account = account;
+                    _password = password;
+                    ApplySession(jo, true);
+                });
             }
         }
         //绑定实名
@@ -551,54 +531,10 @@
                 if (gid != null && gid.Length > 0)
                     item.Add("game_id", GetGid());
 
-                String query = Utils.BuildQuery(item);
-
-                String err = Command.GetErrorStr(query);
-                if (err != null && err.Length > 0)
-                {
-                    MessageBox.Show(err + "是特殊字符", "提示");
-                    return false;
-                }
-
-                string md5Sign = Utils.Md5(query + Define.secret_key, true);
-                query = query + "&sign=" + md5Sign;
-
-                byte[] postData = Encoding.UTF8.GetBytes(query);
-                try
-                {
-                    Boolean result;
-                    string responseStr;
-                    string url = Command.GetSDKUrl() + "bind_name";
-                    Command.HttpPost(url, postData, out result, out responseStr);
-                    if (result)
-                    {
-                        JArray arr = Utils.GetHttpJson(responseStr);
-                        String status = arr[0]["status"].ToString();
-                        if (status == "0")
-                        {
-                            JObject jo = JObject.Parse(arr[0]["data"].ToString());
-
-                            _fcm = jo.Value<String>("fcm");
-                            return true;
-                        }
-                        else
-                        {
-                            string err2 = string.Format("错误 {0}", arr[0]["msg"].ToString());
-                            MessageBox.Show(err2, "提示");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(responseStr, "提示");
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "提示");
-                    return false;
-                }
+                return PostSignedForm("bind_name", item, true, jo =>
+                {
+                    _fcm = jo.Value<String>("fcm");
+                });
             }
         }
         //检测注册用户是否需要绑定手机号
@@ -695,48 +631,11 @@
             if (_serverInstance.place_id != null && _serverInstance.place_id.Length > 0)
                 item.Add("place_id", _serverInstance.place_id);
 
-            String query = Utils.BuildQuery(item);
-
-            String err = Command.GetErrorStr(query);
-            if (err != null && err.Length > 0)
-            {
-                return false;
-            }
-
-            string md5Sign = Utils.Md5(query + Define.secret_key, true);
-            query = query + "&sign=" + md5Sign;
-
-            byte[] postData = Encoding.UTF8.GetBytes(query);
-            try
-            {
-                Boolean result;
-                string responseStr;
-                string url = Command.GetSDKUrl() + "login_verify";
-                Command.HttpPost(url, postData, out result, out responseStr);
-                if (result)
-                {
-                    JArray arr = Utils.GetHttpJson(responseStr);
-                    String status = arr[0]["status"].ToString();
-                    if (status == "0")
-                    {
-                        JObject jo = JObject.Parse(arr[0]["data"].ToString());
-
-                        _account = jo.Value<String>("username");
-                        _password = jo.Value<String>("password");
-                        return true;
-                    }
-                    return false;
-
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return PostSignedForm("login_verify", item, false, jo =>
+            {
+                _account = jo.Value<String>("username");
+                _password = jo.Value<String>("password");
+            });
         }
 
         /// <summary>
